Report calls do not clean up after themselves. When an audit repository is named, each report opens its own connection to it and never closes it, so connections pile up as reports are run. If a report fails after its reporting session has started, or an aggregate report is canceled while its rows are processed, the session is never ended either.

However a report finishes, its session should be ended and any connection opened for it closed. The connection supplied by the connection helper must stay open. Returned tables and error texts stay as they are, and trouble during cleanup must not replace them.

All three report methods begin the same way. They take a connection from `DataLayer.ConnectionHelper.GetSafeConnection()`, and when `TriggerInfo.Audit.RepositoryName` is not empty they replace it with a new `SqlConnection` that they open themselves. That second connection lives in the local `cn`, and when the method returns, nothing has closed it. It stays checked out until the garbage collector gets round to it.

With SqlClient pooling, an unclosed connection also holds a pool slot. The default pool holds one hundred, so a user who keeps changing filters against a repository can in principle reach a point where the next `Open` waits and then fails. How soon depends on when collection happens, which makes it an unpleasant fault to chase.

The second gap is the reporting session. `AUDIT_prc_ReportingStart` runs first, the filters are registered, the report runs, and `AUDIT_prc_ReportingEnd` is a plain statement further down the same `try`. Anything thrown between the two skips it. The aggregate method adds a case of its own, because its end call comes after the loop over the rows, and `if (IsCanceled) return table;` leaves from inside that loop. The DDL method already ends its session before the loop, and its comment says this is done so that a cancel leaves no session open.

The existing code partly copes with leftovers: if the start call fails, it ends the session and starts once more. That helps only when the next report uses the same connection, and only if a stale session really makes the start procedure fail, which is probably so but is decided in the procedure. I keep that retry exactly as it is, since a session can still be left behind by a process that dies. It should be a fallback, though, and not the normal way of cleaning up.

Two facts have to be remembered until the method leaves: whether the connection was opened here, and whether a session is running. I could hold them as two locals in each method and test them in three `finally` blocks, but that adds a third copy of bookkeeping to code that is already written out three times. A small private nested class, `ReportSession`, holds both. Its constructor picks the connection, `Start` contains the retry, `End` is the ordinary end call, and `Dispose` handles whatever is left.

Wrapping each body in a `using` block would be the more usual form, but the methods already have a `try` with catch blocks that turn exceptions into `errors`, so a `finally` on that same `try` fits without nesting everything one level deeper. It also gives the right order: the catch block fills `errors` first and cleanup comes after it. The `finally` runs for the early `return table` as well, which covers the canceled aggregate report.

I also consider folding all three methods into one shared runner. It is tempting, but the methods differ in their filters, their arguments and what they do with rows, and the aggregate loop does not work like the other two. Merging them would mix a cleanup fix with decisions about report output, so I share only the connection and session part.

The explicit end call on the normal path stays inside the `try`, now as `session.End()`. If I left ending to `Dispose` alone, a failure of the end procedure after a good report would be swallowed, whereas today it reaches the catch blocks and the caller gets an error with an empty table. `End` clears `m_isRunning` before it executes, so a failing end call is reported once and `Dispose` does not try it a second time.

`Dispose` is deliberately quiet. By the time it runs, the caller's result is settled, either a table or a text in `errors`, and an exception escaping from a `finally` would replace both. So it ends the session only if one is running and the connection state is still `Open`, and it swallows a failure there. The inner `finally` then disposes the connection, but only when `m_ownsConnection` is true. The helper's connection is probably shared with the rest of the program, so closing it here would break other work.

The order inside `Dispose` matters. Closing a pooled connection hands the physical connection back for reuse, and the next report may well receive the same one. If the procedures keep their state per server session, closing without ending first could pass old filter values on to that next report. Ending and then closing avoids relying on what a pool reset happens to clear.

Take a repository named AuditRepo while the server connection string says Database=Sales. The opened string says Database=AuditRepo, and suppose the report procedure raises an error. Under the present lines the method returns an empty table with `errors` set, the session is still running and the connection is still open. Under the new lines the caller gets the same empty table and the same text, while `m_isRunning` is true at `Dispose`, so the end procedure runs once and the AuditRepo connection is closed.

Now take an aggregate report with an empty repository name, canceled during the row loop. Today the table comes back and `AUDIT_prc_ReportingEnd` is never called, so the helper's connection keeps a running session. With the new lines the same table comes back, `Dispose` ends the session, and the connection stays open because `m_ownsConnection` is false. The view model that calls these methods sets `Reporting.IsCanceled` back to false itself, so I leave that flag alone.

Some edges stay as they are. A null connection is still answered before the `try` with the helper's message and an empty table, and there is nothing to dispose in that case because only the helper can supply null. A repository that cannot be opened still throws out of the method, since the constructor runs where the old `Open` ran. If both start attempts fail, `m_isRunning` is never set and `Dispose` only closes an owned connection. After a command timeout the connection is usually still open, so the caller may wait for one more end call; that is a fair price for not leaving a session behind. The session calls use a command of their own, so parameters left on the report command by a failed filter call cannot travel with the end call.

Tests need a database with stand-in procedures that count their calls. They should check one start and one end for a normal run of each report, one end after a report procedure that raises an error, and one end for an aggregate run canceled in the loop. With a repository name set, the number of open connections should return to its starting value after each of these, and without one the helper's connection should still be open. One more case should make the end procedure fail after a failed report and confirm that `errors` still carries the report's own error.

@@ -57,15 +57,8 @@
 		{
 			DataLayer.ClearErrors();
 			errors = string.Empty;
-			SqlConnection cn = DataLayer.ConnectionHelper.GetSafeConnection();
-			// With a repository name set, a new connection is opened on the server connection
-			// string with the current database name replaced, so Database=Sales becomes
-			// Database=AuditRepo for a repository named AuditRepo.
-			if(TriggerInfo.Audit.RepositoryName != "")
-			{
-				cn = new SqlConnection(SQLServer.Server.ConnectionString.Replace(SQLServer.Server.Database.Name, TriggerInfo.Audit.RepositoryName));
-				cn.Open();
-			}
+			ReportSession session = new ReportSession();
+			SqlConnection cn = session.Connection;
 
 			// A null connection is reported with the helper's connection error message and an
 			// empty table.
@@ -82,18 +75,7 @@
 
 				// When the start call fails, the session is ended and started once more; a second
 				// failure falls to the outer catch blocks below.
-				try
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
-				catch
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-					cmd.ExecuteNonQuery();
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
+				session.Start();
 
 				DataLayer.Errors.Clear();
 
@@ -127,13 +109,13 @@
 						if (!(objArray[index] as string).HasLength())
 							objArray[index] = "";
 
+						// Leaving here skips the end call below; the finally block ends the session.
 						if (IsCanceled)
 							return table;
 					}
 				}
 
-				cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-				cmd.ExecuteNonQuery();
+				session.End();
 				return table;
 			}
 			catch (SqlException ex)
@@ -154,6 +136,10 @@
 				// Any other exception is reported by its message alone.
 				errors = ex.Message;
 			}
+			finally
+			{
+				session.Dispose();
+			}
 			return new DataTable();
 		}
 
@@ -167,12 +153,8 @@
 		{
 			DataLayer.ClearErrors();
 			errors = string.Empty;
-			SqlConnection cn = DataLayer.ConnectionHelper.GetSafeConnection();
-			if(TriggerInfo.Audit.RepositoryName != "")
-			{
-				cn = new SqlConnection(SQLServer.Server.ConnectionString.Replace(SQLServer.Server.Database.Name, TriggerInfo.Audit.RepositoryName));
-				cn.Open();
-			}
+			ReportSession session = new ReportSession();
+			SqlConnection cn = session.Connection;
 
 			if (cn == null)
 			{
@@ -185,18 +167,7 @@
 				SqlCommand cmd = cn.CreateCommand();
 				cmd.CommandTimeout = CoreOptions.ConnectionTimeout;
 
-				try
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
-				catch
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-					cmd.ExecuteNonQuery();
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
+				session.Start();
 				DataLayer.Errors.Clear();
 
 				FillFilterValues(cmd, database, "DATABASE");
@@ -215,8 +186,7 @@
 				adapter.Fill(table);
 				// Here the session ends before post-processing, so a cancel during the loop leaves
 				// no session open.
-				cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-				cmd.ExecuteNonQuery();
+				session.End();
 
 				foreach (DataRow ddlReport in table.Rows)
 				{
@@ -248,6 +218,10 @@
 			{
 				errors = ex.Message;
 			}
+			finally
+			{
+				session.Dispose();
+			}
 			return new DataTable();
 		}
 
@@ -262,12 +236,8 @@
 		{
 			DataLayer.ClearErrors();
 			errors = string.Empty;
-			SqlConnection cn = DataLayer.ConnectionHelper.GetSafeConnection();
-			if(TriggerInfo.Audit.RepositoryName != "")
-			{
-				cn = new SqlConnection(SQLServer.Server.ConnectionString.Replace(SQLServer.Server.Database.Name, TriggerInfo.Audit.RepositoryName));
-				cn.Open();
-			}
+			ReportSession session = new ReportSession();
+			SqlConnection cn = session.Connection;
 
 			if (cn == null)
 			{
@@ -280,18 +250,7 @@
 				SqlCommand cmd = cn.CreateCommand();
 				cmd.CommandTimeout = CoreOptions.ConnectionTimeout;
 
-				try
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
-				catch
-				{
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-					cmd.ExecuteNonQuery();
-					cmd.CommandText = "exec dbo.AUDIT_prc_ReportingStart";
-					cmd.ExecuteNonQuery();
-				}
+				session.Start();
 
 				DataLayer.Errors.Clear();
 
@@ -311,8 +270,7 @@
 				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 				DataTable table = new DataTable();
 				adapter.Fill(table);
-				cmd.CommandText = "exec dbo.AUDIT_prc_ReportingEnd";
-				cmd.ExecuteNonQuery();
+				session.End();
 
 				foreach (DataRow row in table.Rows)
 				{
@@ -342,7 +300,90 @@
 			{
 				errors = ex.Message;
 			}
+			finally
+			{
+				session.Dispose();
+			}
 			return new DataTable();
+		}
+
+		/// <summary>
+		/// One reporting session and the connection it runs on. Dispose ends a session that is
+		/// still running and closes the connection only when it was opened here.
+		/// </summary>
+		private sealed class ReportSession : IDisposable
+		{
+			private readonly SqlConnection m_connection;
+			private readonly bool m_ownsConnection;
+			private bool m_isRunning;
+
+			public ReportSession()
+			{
+				m_connection = DataLayer.ConnectionHelper.GetSafeConnection();
+				// With a repository name set, a new connection is opened on the server connection
+				// string with the current database name replaced, so Database=Sales becomes
+				// Database=AuditRepo for a repository named AuditRepo.
+				if(TriggerInfo.Audit.RepositoryName != "")
+				{
+					m_connection = new SqlConnection(SQLServer.Server.ConnectionString.Replace(SQLServer.Server.Database.Name, TriggerInfo.Audit.RepositoryName));
+					m_connection.Open();
+					m_ownsConnection = true;
+				}
+			}
+
+			public SqlConnection Connection
+			{
+				get { return m_connection; }
+			}
+
+			public void Start()
+			{
+				try
+				{
+					Execute("exec dbo.AUDIT_prc_ReportingStart");
+				}
+				catch
+				{
+					Execute("exec dbo.AUDIT_prc_ReportingEnd");
+					Execute("exec dbo.AUDIT_prc_ReportingStart");
+				}
+				m_isRunning = true;
+			}
+
+			public void End()
+			{
+				// Cleared first, so Dispose does not repeat an end call that failed.
+				m_isRunning = false;
+				Execute("exec dbo.AUDIT_prc_ReportingEnd");
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (m_isRunning && m_connection.State == ConnectionState.Open)
+						End();
+				}
+				catch
+				{
+					// The report's table or error is already settled and must not be replaced.
+				}
+				finally
+				{
+					if (m_ownsConnection)
+						m_connection.Dispose();
+				}
+			}
+
+			private void Execute(string commandText)
+			{
+				using (SqlCommand cmd = m_connection.CreateCommand())
+				{
+					cmd.CommandTimeout = CoreOptions.ConnectionTimeout;
+					cmd.CommandText = commandText;
+					cmd.ExecuteNonQuery();
+				}
+			}
 		}
 
 		/// <summary>
